Voice clips always duck the background music to a fixed volume of 0.1, and nothing lets a project change that. Some games want a lighter or deeper duck. Music that already plays below 0.1 is even raised while a voice line plays. The level used for voice ducking should be settable on the prefab or at runtime. It should default to today's 0.1 so existing scenes sound the same.

Both ducking paths in PlayCV, the index overload with bvolum and the clip overload with bvolum, call SetVolumBGMTime with a literal 0.1f. SetVolumBGMTime passes that volume to coroutineVolumBGM only when it starts a fresh duck. The coroutine then sets volumeBGM straight to that target, holds it there, and fades back to the saved level over 0.3 s. Because the target is absolute and hard-coded, nothing can tune it. If a project keeps its music quiet, say at 0.05, the jump to 0.1 actually makes the music louder for the length of the voice line. That is the opposite of what ducking is for.

I want one public, serialized float on the manager that both PlayCV paths pass instead of the literal. Its default is 0.1f, so every existing caller hears exactly what it hears today. That includes the sample program, which calls PlayCV(AudioClip) right after starting music. A Unity field with [Range(0f, 1f)] fits how the rest of the class is configured: clips and sources are public fields set on the prefab. The range also matches what AudioSource.volume accepts. I considered adding a volume parameter to the PlayCV overloads. That multiplies overloads in a class that already has four PlayCV signatures, and it pushes the choice onto every call site. Ducking depth is really a per-game setting, not a per-call one. SetVolumBGMTime already takes the volume as an argument and is public, so direct callers of it can keep passing whatever they like. I leave it as it is.

One detail matters. The target volume is read only when a duck begins. SetVolumBGMTime ignores its volume argument while a duck is running and only pushes endtime later. So changing the field in the middle of a voice line affects the next duck, not the current one. I note that in the field's summary so nobody expects a live change. The existing comment in the index overload says the music ducks "to 0.1". That would become false, so it should name the setting instead. The gating stays as it is: a duck only happens when enableSound is on and bvolum is true.

For example, take music at 0.8 and a 2 s voice clip played through PlayCV(clip). Today the volume drops straight to 0.1, holds until about 2 s after the call, then fades back to 0.8. With the field left at its default the result is the same. With it set to 0.3, the music drops to 0.3 instead and still returns to 0.8. With music at 0.05 and the field set to 0.02, the voice line now lowers the music rather than lifting it to 0.1.

A test should check that a freshly added component reports 0.1 for the new field. It should then set the field to 0.3, start music and call PlayCV with bvolum true, and confirm that volumeBGM is 0.3 once the call returns. After StopCV and another 0.3 s, the volume should be back at its earlier value. A second case can check that PlayCV with bvolum false leaves volumeBGM untouched whatever the field holds.

@@ -113,6 +113,13 @@
     /// sets it back to 0 when it finishes.
     /// </summary>
     float endtime = 0f;
+    /// <summary>
+    /// Music volume that PlayCV ducks to when bvolum is true; 0.1 unless set on the prefab or at
+    /// runtime. It is read when a duck starts, so a change during a running duck applies to the
+    /// next one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float duckVolumeBGM = 0.1f;
     public void SetVolumBGMTime(float volume, float time)
     {
         // Nothing is ducked while music is not playing.
@@ -332,9 +339,9 @@
                 _audioCV.Play();
                 if (bvolum)
                 {
-                    // Ducks the music to 0.1 for the length of the voice clip, and only when sound
-                    // is enabled.
-                    SetVolumBGMTime(0.1f, _audioCV.clip.length);
+                    // Ducks the music to duckVolumeBGM for the length of the voice clip, and only
+                    // when sound is enabled.
+                    SetVolumBGMTime(duckVolumeBGM, _audioCV.clip.length);
                 }
             }
         }
@@ -365,7 +372,7 @@
 
             if (bvolum)
             {
-                SetVolumBGMTime(0.1f, clip.length);
+                SetVolumBGMTime(duckVolumeBGM, clip.length);
             }
         }
         return clip.length;
